The driver always drops devices whose category is "controller" and nothing else. Some deployments also report other non-access-point categories that then show up as access points. Integrators need a way to exclude further device categories, while controllers stay excluded by default.

Today `QueryAccessPointsListAsync` filters the inventory twice. It drops devices with an empty `LanMac`, then drops any device where `device.DeviceCategory.ToLower() != "controller"` is false. "controller" is the only category the driver knows how to leave out. A device of any other category that has a LAN MAC goes through to the model builder as an access point. The factory builds the driver with just `(driverApi, log)`, so there is no way to widen that list without editing this method.

I want the exclusion set supplied at construction time, because the filter is the only consumer and the driver is built once per configuration. I will add an optional `IEnumerable<string>` constructor parameter that defaults to null. The existing call `new ArubaAirwaveWifiDriver(driverApi, log)` keeps compiling and keeps its current behaviour. The driver will hold a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` that is always seeded with "controller". Supplied categories are unioned in, so a caller cannot accidentally re-admit controllers by passing a list. Blank or whitespace entries are ignored so an empty config value does not become a match. I prefer a case-insensitive set over calling `ToLower` on each device, because it compares ordinally and does not depend on the current culture.

Examples: with no extra categories, a device with category "Controller" is dropped under both the old and the new filter, and a device with "Switch" is kept under both. With `new[] { "switch" }` passed, "Switch" is now dropped and "Controller" still is. One edge case changes. A device whose `DeviceCategory` is null used to make the `ToLower` call throw and abort the whole query. `HashSet.Contains(null)` simply returns false, so such a device is now kept like any other unmatched category. The duplicate-MAC grouping after the filter is untouched.

Tests should pin down three things. The default constructor still excludes "controller" in any casing. Extra categories are matched case-insensitively. Passing categories never lets controllers back in.

@@ -19,6 +19,8 @@
 
         private readonly ILog log;
 
+        private readonly HashSet<string> excludedDeviceCategories;
+
         private readonly SemaphoreSlim refreshSemaphore;
 
         private List<AirubaAirwaveAccessPoint> model;
@@ -28,15 +30,24 @@
         /// </summary>
         /// <param name="api">The Aruba Airwave API.</param>
         /// <param name="log">The log.</param>
+        /// <param name="excludedDeviceCategories">
+        ///     Optional additional device categories to exclude (case-insensitive). Controllers are always excluded.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">
         ///     api
         ///     or
         ///     log
         /// </exception>
-        public ArubaAirwaveWifiDriver(IArubaAirwaveApi api, ILog log)
+        public ArubaAirwaveWifiDriver(IArubaAirwaveApi api, ILog log, IEnumerable<string> excludedDeviceCategories = null)
         {
             this.api = api ?? throw new ArgumentNullException(nameof(api));
             this.log = log ?? throw new ArgumentNullException(nameof(log));
+
+            this.excludedDeviceCategories = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "controller" };
+            if (excludedDeviceCategories != null)
+            {
+                this.excludedDeviceCategories.UnionWith(excludedDeviceCategories.Where(category => !string.IsNullOrWhiteSpace(category)));
+            }
 
             this.refreshSemaphore = new SemaphoreSlim(1, 1);
         }
@@ -132,7 +143,7 @@
             .Where(
                     device =>
                         !string.IsNullOrEmpty(device.LanMac))
-              .Where(device => device.DeviceCategory.ToLower() != "controller")
+              .Where(device => !this.excludedDeviceCategories.Contains(device.DeviceCategory))
               .ToList();
 
             this.log.Debug($"Queried access point list. Found {accessPoints.Count()} access points.");
